When a call is refused for lack of rights, the only thing left behind is an exception saying "Account hasn't the rights!". It does not say which account, which method, which rights were needed or which the account holds, so support has to rebuild all that by hand. A missing principal or account is equally hard to trace.

Make each rights decision explainable from diagnostic output. Refusals and lookup failures should appear by default, with grants and unchecked calls available on demand. Who gets access, and the exceptions callers receive, must stay exactly as they are.

The rights check ends in a single boolean, isAccess, and when it is false the method throws a plain Exception with the text "Account hasn't the rights!". By then the code has held everything needed to explain the refusal: the invoked method, the marks read from it, the principal's name and the account. None of it reaches the message. Whoever reads the exception has to work out from elsewhere who was calling what, and which right was absent.

The same silence covers the other outcomes. A method without marks sets isAccess to true and says nothing, so a call that was never checked looks just like one that passed. A match on RightId also sets isAccess and breaks, without recording which right opened the door. When there is no principal, "System Error! AccountInfo lose!" is thrown without the method that was being called.

There is also the result of AccountCache.GetAccount. The code stores it in ai and does not look at it there. If the cache returns null for an unknown name, which I infer is possible but still have to check, the first use of the account's roles probably fails with a NullReferenceException that says nothing about the name. I want that case on record at the point of the lookup, where the name is known. I do not turn it into a new exception, because callers should keep getting what they get today.

The obvious shortcut is to put the details into the exception text. I decide against it for two reasons. Code further up may compare or display that text, and I would have to check every such place. An exception also only helps with refusals; it can say nothing about grants or unmarked methods. A separate diagnostic channel covers all the outcomes and leaves both messages as they are.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, it can be directed to a file or the event log through application configuration, and it needs no new dependency. The source is called "RightsAuthorFilter", which is the name an administrator uses in configuration. I keep it in a static readonly field, so every instance of the filter shares one source, and AuthorInterceptor can go on creating the filter with the same parameterless constructor.

Levels matter because this code sits in the path of intercepted calls. A refusal is a Warning; a missing principal or account is an Error. A grant is Information and an unmarked method is Verbose. The source starts at SourceLevels.Warning, so the first two groups are written without any setup, while the frequent outcomes stay quiet until someone raises the switch. Each outcome also has its own event number from 1 to 5, so that a listener or a log search can pick out refusals without matching on wording.

Take a method marked with Ids 5 and 7, called by an account named teacher1 whose roles hold rights 9 and 12. Under the present lines no comparison matches, isAccess stays false, and all that comes out is "Account hasn't the rights!". Under the new lines the same exception is thrown, but just before it a Warning with event number 3 says that account "teacher1" is refused for that type and method, needs one of [5, 7] and holds [9, 12]. That is usually enough to see whether a role lacks a right or the method carries the wrong mark.

If the same account also holds right 7, the comparison with Id 7 succeeds and the call goes on as before. With the switch at Information, event number 2 names the account, the method and right 7. At the default level nothing is written, and the cost is the argument array plus a level check. I pass the declaring type and method name as separate arguments, so no text is formatted for an event that is filtered out.

The refusal is the only event that builds lists of Ids, and I leave it without a separate level check, since that path is about to throw anyway. DescribeRequiredRights goes over the marks and DescribeHeldRights over the rights of every role. An account with no rights shows empty brackets, which is itself informative. A right held through two roles appears twice; I leave it so, because the list then mirrors what the roles contain. To have the account and its name available at the refusal, ai and Identity have to be declared ahead of the branch and start as null. A refusal can only follow the marked branch, where both have been assigned.

Some limits are worth stating. TraceEvent is conditional on the TRACE symbol, so a build without it writes nothing; the project probably defines it, but that should be confirmed. The output contains the account name and right Ids, so the listener's file belongs with the other operational logs. The comment at the top of the file should also mention the source, since someone looking for the configuration name will start there.

Tests should pin down that behaviour is unchanged first: a refused call still throws "Account hasn't the rights!", a missing principal still throws its existing text, and a matching right still lets the call through. Then, with a listener configured for the source, a refusal should give exactly one Warning containing the account name, the method, the required Ids and the held Ids. A grant and an unmarked call should give nothing at the default level and one event each when the switch is at Verbose. An account without any rights should be covered too, so that the empty list is exercised.

@@ -3,11 +3,14 @@
  * PreFilter checks the invoked method's RightAttribute marks against the current account's rights
  * and then hands over to the next filter, while PostFilter only passes the result down the chain.
  * The account is found in AccountCache by the thread principal's name, which the token manager
- * sets during authentication.
+ * sets during authentication. Each decision goes to the trace source "RightsAuthorFilter",
+ * so that a refused call can be explained from the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 using Castle.DynamicProxy;
@@ -22,6 +25,17 @@
     /// </summary>
     public class RightsAuthorFilter : IAuthorFilter
     {
+        // Refusals and lookup failures are written by default. Grants and unmarked methods need
+        // the switch of this source raised to Information or Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource("RightsAuthorFilter", SourceLevels.Warning);
+
+        private const int UnmarkedEvent = 1;
+        private const int GrantedEvent = 2;
+        private const int RefusedEvent = 3;
+        private const int AccountMissingEvent = 4;
+        private const int PrincipalMissingEvent = 5;
+
         #region IAuthorFilter Members
 
         private IAuthorFilter _nextFilter;
@@ -39,20 +53,33 @@
                     invocation.Method.GetCustomAttributes(typeof(RightAttribute), false);            
             //方法没有标记就不进行权限校验
             bool isAccess = false;
-            AccountInfo ai;           
+            AccountInfo ai = null;
+            string Identity = null;
             if (rightsArray.Length==0)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, UnmarkedEvent,
+                    "{0}.{1} has no right marks, rights are not checked.",
+                    invocation.Method.DeclaringType, invocation.Method.Name);
                 isAccess = true;               
             }
             else
             {
                 if (Thread.CurrentPrincipal != null)
                 {
-                    string Identity = Thread.CurrentPrincipal.Identity.Name;
+                    Identity = Thread.CurrentPrincipal.Identity.Name;
                     ai = AccountCache.GetAccount(Identity);                    
+                    if (ai == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, AccountMissingEvent,
+                            "No cached account for \"{0}\" while checking {1}.{2}.",
+                            Identity, invocation.Method.DeclaringType, invocation.Method.Name);
+                    }
                 }
                 else
                 {
+                    _trace.TraceEvent(TraceEventType.Error, PrincipalMissingEvent,
+                        "The thread has no principal while checking {0}.{1}.",
+                        invocation.Method.DeclaringType, invocation.Method.Name);
                     throw new Exception("System Error! AccountInfo lose!");                    
                 }
 
@@ -71,6 +98,10 @@
                             {
                                 if (rightInfo.RightId == rightAttribute.Id)
                                 {
+                                    _trace.TraceEvent(TraceEventType.Information, GrantedEvent,
+                                        "Account \"{0}\" may call {1}.{2} through right {3}.",
+                                        Identity, invocation.Method.DeclaringType,
+                                        invocation.Method.Name, rightInfo.RightId);
                                     isAccess = true;
                                     break;
                                 }
@@ -91,6 +122,10 @@
             // unauthorized call.
             if (!isAccess)
             {
+                _trace.TraceEvent(TraceEventType.Warning, RefusedEvent,
+                    "Account \"{0}\" is refused for {1}.{2}: needs one of [{3}], holds [{4}].",
+                    Identity, invocation.Method.DeclaringType, invocation.Method.Name,
+                    DescribeRequiredRights(rightsArray), DescribeHeldRights(ai));
                 throw new Exception("Account hasn't the rights!");
             }
             if(_nextFilter!=null)                
@@ -108,5 +143,43 @@
         }
 
         #endregion
+
+        // Lists the Ids marked on the method, for example "5, 7".
+        private static string DescribeRequiredRights(object[] rightsArray)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (Object right in rightsArray)
+            {
+                RightAttribute rightAttribute = right as RightAttribute;
+                if (rightAttribute != null)
+                {
+                    AppendId(ids, rightAttribute.Id);
+                }
+            }
+            return ids.ToString();
+        }
+
+        // Lists the RightIds of all roles. A right held through two roles appears twice.
+        private static string DescribeHeldRights(AccountInfo ai)
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (ApplicationRoleInfo applicationRole in ai.ApplicationRoles)
+            {
+                foreach (RightInfo rightInfo in applicationRole.Rights)
+                {
+                    AppendId(ids, rightInfo.RightId);
+                }
+            }
+            return ids.ToString();
+        }
+
+        private static void AppendId(StringBuilder ids, object id)
+        {
+            if (ids.Length > 0)
+            {
+                ids.Append(", ");
+            }
+            ids.Append(id);
+        }
     }
 }
